The settings summary for a result header decides separately, in each of five entries, how to show a number that may be missing: the minimum, maximum and ignore values and the arrival and departure windows. The checks are written in two different ways, and the "N/A" text is repeated each time. State that rule once, so these entries cannot drift apart. Every label and displayed value must stay as it is.

Five entries in this dictionary answer the same question: what to show when an optional value has not been set. The minimum, maximum and ignore values each test for null, unwrap with Value, format as "N2" and otherwise fall back to "N/A". The arrival and departure windows test MaximumWaitTime for null too, but then unwrap it with GetValueOrDefault and call a plain ToString. Read quickly, GetValueOrDefault suggests that a missing window might appear as a zero, although the null test in front of it already rules that out. Nothing is wrong in the output today. The weakness is that one display rule lives in five ternaries, each naming its property two times, so a copied line with one name left unchanged is an easy slip.

I want a single private helper that takes a nullable value and an optional format string, and returns either the formatted value or "N/A". It is generic over structs that implement IFormattable, because the entity's property types are probably not all the same and I don't want to widen any of them to double just to share a method. Taking object instead would box the value and lose the compile-time guarantee that the argument really is an optional value. A local string for the wait window would tidy only the two window entries and leave the three limits repeating themselves.

The formatting has to come out identical. Calling ToString with a format and a null provider uses the current culture, just as ToString("N2") does, so the comment above the limits remains true. With no format given, a null format means the general format, which matches the parameterless ToString for the numeric types. MaximumWaitTime is probably a plain number of minutes or similar; the constraint makes the compiler reject it if its type cannot be formatted this way.

Take a MinValidValue of 1234.5 under an English culture: the present line gives "1,234.50", and the helper called with "N2" gives "1,234.50" as well. A null MinValidValue gives "N/A" both ways. For a DepartAt header with a MaximumWaitTime of 15, "Arrival Window: " is "15" before and after. A wait time of 0 is the case worth care: it is a real value, so it must still print "0" and not "N/A", which is why the helper tests HasValue and never compares against a default.

The labels, their order and the branching on CalculationType stay where they are, so a DepartAt header still gets "Arrive By: " with its window and an ArriveBy header still gets "Depart At: " with its own. A test should pin a set and a null limit under a fixed culture, and a null, a zero and a positive wait time for both calculation types. The helper stays private, since it serves only this summary.

@@ -272,9 +272,9 @@
                     // "N2" uses the current culture with two decimals and group separators; for
                     // example, 1234.5 gives "1,234.50" under an English culture. A null limit
                     // shows "N/A".
-                    otherInfoes.Add("Minimum Value: ", entity.MinValidValue != null ? entity.MinValidValue.Value.ToString("N2") : "N/A");
-                    otherInfoes.Add("Maximum Value: ", entity.MaxValidValue != null ? entity.MaxValidValue.Value.ToString("N2") : "N/A");
-                    otherInfoes.Add("Ignore Value: ", entity.IgnoreValue != null ? entity.IgnoreValue.Value.ToString("N2") : "N/A");
+                    otherInfoes.Add("Minimum Value: ", FormatOrNotAvailable(entity.MinValidValue, "N2"));
+                    otherInfoes.Add("Maximum Value: ", FormatOrNotAvailable(entity.MaxValidValue, "N2"));
+                    otherInfoes.Add("Ignore Value: ", FormatOrNotAvailable(entity.IgnoreValue, "N2"));
 
                     if (accessibilityType == global::Spitfire.Contract.AccessibilityType.PT || accessibilityType == global::Spitfire.Contract.AccessibilityType.PTAndRoad)
                     {
@@ -288,12 +288,12 @@
                         if (entity.CalculationType == RaptorCalculationType.DepartAt.ToString())
                         {
                             otherInfoes.Add("Arrive By: ", entity.WorkingPeriodArrivalTime.ToString("HH:mm"));
-                            otherInfoes.Add("Arrival Window: ", entity.MaximumWaitTime != null ? entity.MaximumWaitTime.GetValueOrDefault().ToString() : "N/A");
+                            otherInfoes.Add("Arrival Window: ", FormatOrNotAvailable(entity.MaximumWaitTime));
                         }
                         else if (entity.CalculationType == RaptorCalculationType.ArriveBy.ToString())
                         {
                             otherInfoes.Add("Depart At: ", entity.WorkingPeriodDepartureTime.ToString("HH:mm"));
-                            otherInfoes.Add("Departure Window: ", entity.MaximumWaitTime != null ? entity.MaximumWaitTime.GetValueOrDefault().ToString() : "N/A");
+                            otherInfoes.Add("Departure Window: ", FormatOrNotAvailable(entity.MaximumWaitTime));
                         }
                         else
                         {
@@ -395,6 +395,17 @@
         }
 
         /// <summary>
+        /// Formats an optional value for GetOtherInfoes in the current culture, or returns "N/A"
+        /// when it is null. Zero is a set value and is formatted like any other. Without a format
+        /// the type's general format is used.
+        /// </summary>
+        private static string FormatOrNotAvailable<T>(T? value, string format = null)
+            where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, null) : "N/A";
+        }
+
+        /// <summary>
         /// Unlike GetOtherInfoes, the keys carry no trailing colon and nothing is filtered out.
         /// StartTime comes from the arrival time and EndTime from the departure time. Each vehicle
         /// map is joined as "key:value" with a comma and two spaces, for example "Bus:400,
